When a script creates a custom property data variable, the numbers it passes as "Data", "Lower Limit" and "Upper Limit" are read by the regional settings of the machine running it. The same script can therefore store a different value, or none, on a machine that writes decimals with a comma. These entries should mean the same everywhere when written with a decimal point. Text in the user's own number format, such as "0,5", should still be accepted. Where the two readings conflict, as with "1.500", the decimal point reading should win, and the parameter description should say so.

The custom data arrives as a dictionary of strings, and three of its entries are numbers: the datum itself and the two limits. Each is turned into a double by its own TryParse call with NumberStyles.Any and CultureInfo.CurrentCulture. So the meaning of the text is settled by the machine the command runs on, not by the script that contains it. For a command that people put in scripts, that is the wrong owner of the decision, because a script is written once and probably replayed by someone with other regional settings.

The failure is quiet. Take "Data" set to "0.5" under German settings, where the dot is the group separator. NumberStyles.Any allows group separators and .NET does not check where they stand, so the present call succeeds and yields 5. Under French settings the dot is neither separator, so "12.5" does not parse at all, the condition is false and the variable gets no datum from the entry. The limits behave the same way: a wrong bound in the first case, no bound in the second. Nothing in these branches tells the user that it happened.

The plain cure would be to swap CurrentCulture for InvariantCulture in the three calls, but that breaks people who pass text in their own format today. Keeping NumberStyles.Any there would be worse still, since the invariant culture uses the comma for grouping and "0,5" would come back as 5, the same mistake turned round. I want the decimal point form to be dependable without rejecting input that works now.

So I read each number in two steps. The first uses the invariant culture with NumberStyles.Float, which takes a sign, surrounding blanks, a decimal point and an exponent, but no group separators. Only if that fails does the second step run, and it is exactly the present parse. Under German settings "0.5" now gives 0.5 at the first step. "0,5" fails there because of the comma, and the second step gives 0.5 as it does today. "1.500,5" also falls through and stays 1500.5, and "1,500" under US settings stays 1500.

One group of inputs does change on purpose: text that is valid in both readings. "1.500" under German settings is 1500 today and becomes 1.5. No rule can serve both meanings, and the decimal point has to win or the script is again at the mercy of the machine. I think the loss is small, because default number formatting in .NET writes no group separators, so such text would most likely be typed by hand. It still deserves a sentence in the description of CustomData, where a script author would look.

The three entries should go through one private reader that takes the key. The rule has an order and a deliberate choice of styles, and three copies of it could easily drift apart. The reader can also absorb the lookup that now precedes each parse and the empty-text check that now guards the two limits, so a missing, empty or unreadable entry is simply a false result. That matches what the branches do today: no datum, or no bound. The comment saying that both limits use the current culture stops being true, so it has to change along with the code.

The other ways into variable creation should not notice. The S-N curve migration and the shared utility code call DoCreatePropertyDataVariable with a variable that is already built, so they never pass through this text parsing. The units handed to SetValue and DatumClass stay as they are; only the number beside them can differ.

Tests should set the thread culture explicitly, since a run under US settings alone would hide the defect. Under German settings I would pin "0.5" and "0,5" both to 0.5 and "1.500" to 1.5, for the datum and for each limit. Under French settings "12.5" should produce a datum of 12.5. An empty string, a missing key and a word such as "abc" should still leave the datum or the bound unset.

@@ -54,6 +54,8 @@
         /// <summary>
         /// <para>The optional dictionary of custom data. A non-null dictionary designates the material property as custom
         /// and not located in the Engineering Data Metadata. </para>
+        /// <para>The numbers in "Data", "Lower Limit" and "Upper Limit" are read with a decimal point first, whatever the
+        /// regional settings; text that is not such a number is read in the user's own number format.</para>
         /// </summary>
         [Parameter(IsOptional = true, Default = null)]
         public Dictionary<string, string> CustomData;
@@ -134,6 +136,25 @@
                     PropertyDataVariable.Set(drNewPropData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a number from the custom data. Gives false when the entry is missing, empty or not a number.
+        /// </summary>
+        private bool TryGetCustomNumber(string key, out double number)
+        {
+            number = 0.0;
+            string text;
+            if (!CustomData.TryGetValue(key, out text) || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Scripts must give the same value on every machine, so the culture-independent form goes
+            // first. Group separators are left out there: "0,5" has to fall through to the user's
+            // culture instead of being read as 5.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number);
         }
 
         private IDataVariable CreateVariable(IProtectedContext context)
@@ -185,42 +206,25 @@
                 ((Variable)masterVariable).QuantityType = quantityType;
             }
 
-            string dataValue;
-            if (!CustomData.TryGetValue("Data", out dataValue))
-            {
-                dataValue = string.Empty;
-            }
-            
             double dataDouble;
             // An empty or unparsable "Data" entry leaves the variable with no datum; the row
             // padding later fills it up to the table's row count.
-            if (double.TryParse(dataValue,NumberStyles.Any, CultureInfo.CurrentCulture, out dataDouble))
+            if (TryGetCustomNumber("Data", out dataDouble))
             {
                 // The datum is stored in DefaultUnits, so units must be settled before this line;
                 // an empty units string stores the value unitless.
                 masterVariable.AddDatum().SetValue(dataDouble, masterVariable.DefaultUnits);
             }
 
-            string lowerLimit;
-            if (!CustomData.TryGetValue("Lower Limit", out lowerLimit))
-            {
-                lowerLimit = string.Empty;
-            }
-
-            string upperLimit;
-            // Both limits are parsed with the current culture, the same as the data value.
-            if (!string.IsNullOrEmpty(lowerLimit) && double.TryParse(lowerLimit, NumberStyles.Any, CultureInfo.CurrentCulture, out dataDouble))
+            // Both limits are read by the same rule as the data value; a missing, empty or
+            // unparsable limit leaves that bound unset.
+            if (TryGetCustomNumber("Lower Limit", out dataDouble))
             {
                 IDatum lowerBound = new DatumClass(dataDouble, masterVariable.DefaultUnits);
                 masterVariable.LowerBound = lowerBound;
             }
 
-            if (!CustomData.TryGetValue("Upper Limit", out upperLimit))
-            {
-                upperLimit = string.Empty;
-            }
-
-            if (!string.IsNullOrEmpty(upperLimit) && double.TryParse(upperLimit, NumberStyles.Any, CultureInfo.CurrentCulture, out dataDouble))
+            if (TryGetCustomNumber("Upper Limit", out dataDouble))
             {
                 IDatum upperBound = new DatumClass(dataDouble, masterVariable.DefaultUnits);
                 masterVariable.UpperBound = upperBound;
